When the EGRN request data holds a code that the adapter does not know, the build stops with an exception that has no message, so nobody can tell which column is wrong or what it contained. The subject extract's period code is worse: an unknown value such as 0 or 7 is silently dropped and the request goes on without a period type. Any unsupported code should stop the build with an error that names the column, the code found and the codes accepted. An empty subject period must stay allowed, and every supported code must keep its present meaning.

The code maps in this class agree on the main point: an unknown code is an error. The dispatch on data_type, the subject type, the information title type, the about-person period and the receive form all finish in a bare throw new Exception(). The runtime then supplies only its generic text saying that an exception of type System.Exception was thrown. Whoever reads that learns neither the column nor the value, and because several maps throw the same thing, only the stack trace separates them.

The subject period map is the exception, and its own comment says so: an unknown code such as 7 yields null rather than an exception. The period type is optional, so null already has a meaning there, namely that no period was given. Returning null for 7 as well merges "nothing was asked" with "something was asked that I do not understand". The second case is bad input, and the request probably goes out with a different scope from the one the user chose.

So there are two faults with one root: the maps do not say what they rejected, and one of them does not even reject. I want a single rule for all six. A code outside the map stops the build, and the error carries the column, the code and the accepted range. The subject period keeps its one special case, the empty cell, which still leaves the period type out.

Take data_type equal to 10. Today the default branch throws with the generic text. With the new lines the same branch throws "Unsupported code 10 in column 'data_type': expected a code from 1 to 9." Now take extract_subject_period_type equal to 7. Today the method falls out of the switch and returns null, so no error appears at all. With the new lines it throws "Unsupported code 7 in column 'extract_subject_period_type': expected a code from 1 to 4."

I build the exception in one small private helper instead of writing six interpolated strings. The wording then stays the same everywhere, and each call site has only three facts to give. Every one of these maps numbers its codes from 1 without gaps, so passing the last code is enough to describe the range. The cost is that the number repeats what the switch already says, and anyone who adds a code has to raise it too. It sits in the branch right beside the cases, which I find acceptable.

I keep the type as plain Exception. ArgumentOutOfRangeException is tempting, but the bad value comes from a data cell and not from a caller's argument, and the framework would append its own parameter text to the message. Code that catches Exception behaves as before, and a test that expects exactly that type still holds. Only the message changes in the maps that already throw. The visible change in behaviour is confined to the subject period.

The about-person map needs one more step, because it switches directly on the converted cell and has no name for the value. I read it into a local first, so that the switch and the error use the same number. The other maps already hold the code in a variable or a parameter. The subject period is a nullable int, and by the time the throw is reached the empty case has already returned, so taking its Value there is safe.

Empty cells deserve some care. The comment in the receive form map says that an empty column arrives as 0, and the message will then report code 0. GetDataReceiveForm is also called elsewhere with dataReceiveForm.GetValueOrDefault(), so a missing value becomes 0 there as well. That value probably comes from the same data_receive_form column, so the name in the message should fit, but this is worth checking. I phrase the text as "unsupported code 0 in column" and mention the empty case in the helper's comment.

The main risk is data that stores 0 in extract_subject_period_type to mean "not chosen". Today that passes as null, and from now on it fails. Nothing in the map gives 0 a meaning, and the way to leave the period out is an empty cell, so I treat 0 like any other unknown code. Whether the form that fills this column ever writes 0 still has to be checked before release.

Tests should pin down the subject period first: empty gives null, 1 to 4 give their present values, and 0, 5 and 7 throw. For each of the other maps, one code just past the end, and 0, should throw an Exception whose message contains the column name and the code. The about-person map deserves its own check that 1 and 2 still give TotalPeriodFromAppointment and Interval, since its switch now runs on a local. The comments that describe the old null result have to change with the code.

@@ -99,9 +99,9 @@
                     // Extract KS object
                     return await GetTExtractKSObjectAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
                 // Any data_type outside 1 to 9, such as 0 or 10, ends the whole request build with
-                // an exception, since no builder matches.
+                // an exception that names the column and the code, since no builder matches.
                 default:
-                    throw new Exception();
+                    throw CreateUnsupportedCodeException("data_type", itemsChoiceType, 9);
             }
         }
 
@@ -184,7 +184,7 @@
                     return EGRNRequestOwnerParamsSubjectType.TCity;
                 // Codes other than 1 to 5 throw, which aborts the owner row being built.
                 default:
-                    throw new Exception();
+                    throw CreateUnsupportedCodeException("subject_type", i, 5);
             }
         }
 
@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Reads the optional subject period code and maps 1 last period, 2 total period from
-        /// appointment, 3 ownership period, 4 interval.
+        /// appointment, 3 ownership period, 4 interval. An empty cell leaves the period type out;
+        /// any other code throws, so that a wrong period is never sent as no period at all.
         /// </summary>
         private static EgrnRequestEGRN.PeriodType? GetExtractSubjectPeriodType(DataSet data)
         {
@@ -237,9 +238,10 @@
                     return EgrnRequestEGRN.PeriodType.Interval;
             }
 
-            // Unlike the other code maps, an unknown code such as 7 also yields null rather than
-            // an exception.
-            return null;
+            // The empty cell has already returned null above, so what arrives here is a filled cell
+            // with a code outside 1 to 4, such as 0 or 7. It is rejected as in the other code maps,
+            // because null would pass it off as a period that nobody asked for.
+            throw CreateUnsupportedCodeException("extract_subject_period_type", periodType.Value, 4);
         }
         #endregion TExtractSubjectAction
 
@@ -347,7 +349,7 @@
                 case 2:
                     return TExtractDocumentActionInformationTitleType.TStandartExtract;
                 default:
-                    throw new Exception();
+                    throw CreateUnsupportedCodeException("extract_type", i, 2);
             }
         }
 
@@ -503,14 +505,15 @@
         /// </summary>
         private static EgrnRequestEGRN.PeriodType GetAboutPersonPeriodType(DataSet data)
         {
-            switch (data.GetCellValue(0, 0, "about_person_period_type").To<int>())
+            var periodType = data.GetCellValue(0, 0, "about_person_period_type").To<int>();
+            switch (periodType)
             {
                 case 1:
                     return EgrnRequestEGRN.PeriodType.TotalPeriodFromAppointment;
                 case 2:
                     return EgrnRequestEGRN.PeriodType.Interval;
                 default:
-                    throw new Exception();
+                    throw CreateUnsupportedCodeException("about_person_period_type", periodType, 2);
             }
         }
 
@@ -587,7 +590,20 @@
             }
 
             // Every other code, for example 0 from an empty column, ends here with an exception.
-            throw new Exception();
+            throw CreateUnsupportedCodeException("data_receive_form", i, 2);
+        }
+
+        /// <summary>
+        /// Builds the exception for a code that a map in this class does not know. The message
+        /// carries the column, the code and the accepted range, so that the wrong cell can be found
+        /// from the error alone. Every map numbers its codes from 1 without gaps, so lastCode is
+        /// enough to describe the range; raise it together with the map when a code is added.
+        /// </summary>
+        private static Exception CreateUnsupportedCodeException(string column, int code, int lastCode)
+        {
+            // An empty cell read as a plain integer is reported as code 0.
+            return new Exception(
+                $"Unsupported code {code} in column '{column}': expected a code from 1 to {lastCode}.");
         }
         #endregion Request
     }
